Account lookups are thrown off by stray whitespace. When a client sends account search criteria (employee code, ID number, initials, names, last name), or the ID number in a forgot-account request, with leading or trailing spaces, the value is used exactly as sent. An empty or whitespace-only criterion also counts as a real value instead of "not given". Padded input then probably fails to match, and blank fields behave differently from omitted ones. These lookup values should arrive trimmed, and an empty or blank value should read as null, the same as an unset one.

The search request, AccountFindRequest, carries one int criterion, PhysicalId, and five string criteria: EmployeeCode, IdNumber, Initials, Names and LastName. All five are plain auto-properties, so whatever the binder or deserializer hands over is stored unchanged. Its doc comment says each string criterion may be null, which tells me null is the agreed way to say "this criterion is not given". Nothing in the type makes an empty string or a run of spaces mean the same. ForgotAccountRequest has the same gap in its IdNumber property, which is also an auto-property taking the raw value.

This hurts in two ways. First, padding. Values like employee codes and ID numbers are often pasted from a spreadsheet or an email, and they pick up a trailing space or tab. The stored codes almost certainly carry no such padding, so a query that probably compares the criterion for equality, or uses it as a prefix, misses an account that exists. Second, blanks. A JSON body with "LastName": "" or "LastName": "   " gives a non-null string. A handler that probably skips null criteria and applies the others would then filter on an empty or blank last name. Depending on how it compares, that matches nothing, or it matches everything with a space in it. The caller meant "no last name given", which is what null says.

Take an example. A request with EmployeeCode " E1001 " and nothing else set, so PhysicalId is 0 and the other strings are null. Today EmployeeCode holds " E1001 ", six characters plus the leading space, and a lookup against a stored "E1001" probably fails. After the fix EmployeeCode reads "E1001" and the same lookup finds the account. A second case: LastName "   " with Names "Thabo". Today LastName holds three spaces and takes part in the search. After the fix LastName reads null, exactly as if the client had left it out, and Names stays "Thabo".

I want the cleaning to happen once, as close to the data as possible, in the property setters. The request types are the only place every consumer of these values passes through. System.Text.Json, MVC model binding and object initializers in tests or other callers all assign through the setter. So a setter that normalises covers the JSON body, form or query binding, and in-process construction alike. The handlers that consume these requests live elsewhere, and I'd rather not repeat the same trimming in each of them and hope none is missed.

One alternative is to reject padded or blank values, for example with a validation attribute or a check that fails the request. That would turn requests that work today, like a blank LastName alongside a good EmployeeCode, into errors. The goal is to read them the way the caller plainly meant, not to refuse them. Another alternative is to make the handler tolerant by trimming both sides of the comparison in the query. That is outside this type, it probably makes the query less index-friendly, and it still leaves the blank-versus-null difference in place.

So I add a small internal static helper near the top of the namespace, with one method. It returns null when the input is null, empty or whitespace-only, and otherwise returns the input trimmed at both ends. It is internal because it is an implementation detail of these DTOs, not part of the wire contract. Being static and holding no state, it adds nothing to serialization. I give it a neutral name about lookup text, since it is meant for identifier and name criteria and not for arbitrary fields.

Each of the five string criteria in AccountFindRequest becomes a property with a private backing field. The getter returns the field and the setter stores the cleaned value. ForgotAccountRequest.IdNumber gets the same shape. The public names, types and nullability stay the same, so the JSON property names do not change and every existing assignment still compiles. What a caller notices is that reading the property back now gives the cleaned value: " E1001 " reads as "E1001", and "" or "   " reads as null. I say that in the doc comments. The existing comment on AccountFindRequest states that an unset PhysicalId reads as 0 and that each string criterion may be null, and I extend it so it says that blanks are stored as null and other values are trimmed. ForgotAccountRequest gets a short comment of its own.

Now the edge cases. Null input stays null, so clients that already omit fields see no change. Internal whitespace is left alone: a last name such as "van der Merwe" or names such as "Anna Maria" keep their inner spaces, because only the ends are trimmed. I deliberately don't collapse inner runs of spaces. A stored name might contain them, and collapsing could create a mismatch where today there is none. Both string.IsNullOrWhiteSpace and Trim use the framework's notion of whitespace, so tabs, newlines and non-breaking spaces at the ends are handled the same as ordinary spaces. A value that is already clean goes through unchanged, since Trim on such a string returns an equal string.

PhysicalId keeps its current meaning. It is an int, an unset value still reads as 0, and I leave that alone. Making it nullable would change what callers read from it, and that is a separate question from whitespace. AccountId on ForgotAccountRequest is a Guid and needs no cleaning.

I leave the other string fields in the file untouched on purpose. Username, Password, Otp, NewPassword, ConfirmPassword, VerifyValue and DeviceId are credentials or verification inputs. Changing how those are read is a different kind of decision, and this change is about lookup criteria only. The result types are filled from stored data, not typed by a user, so they don't need this either. Keeping the scope to the search criteria and the forgot-account ID number keeps the behaviour change narrow and easy to reason about.

The nullable annotations still hold. After IsNullOrWhiteSpace returns false, the compiler knows the value is not null, so calling Trim on it raises no warning. The helper returns string?, which matches the property types. The backing fields are private, and System.Text.Json ignores fields by default, so they don't leak into any serialized shape if a request is ever echoed back.

A test should pin down several cases. Deserializing a JSON body into AccountFindRequest with " E1001 " for EmployeeCode gives "E1001". An empty string and a whitespace-only string for LastName each give null. An omitted field stays null. A value with inner spaces, such as "van der Merwe", keeps those spaces. The same padded and blank cases should be checked for ForgotAccountRequest.IdNumber. There should also be an object-initializer case, to show that direct assignment in code goes through the same cleaning. Finally, a round of assertions on PhysicalId should show that an unset value is still 0 and a set one is unchanged.

For the handlers, the result should be that a padded criterion now finds the account it names, and a blank criterion no longer narrows or distorts the search. Whether the handlers treat null as "not given" still has to be checked, but the existing doc comment says null is an expected value for each criterion, so the handlers probably already do.

@@ -6,6 +6,24 @@
 
 namespace Profile.Payslips.WebApi.DTO;
 
+/// <summary>
+/// Cleans free-text lookup criteria as they are assigned. Leading and trailing whitespace is
+/// removed, and a value that is empty or holds only whitespace becomes null, which is how an
+/// unset criterion already reads. Whitespace inside a value is kept as it is.
+/// </summary>
+internal static class LookupText
+{
+    public static string? Clean(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+}
+
 public class AccountContactRequest : IQueryModel
 {
     public Guid AccountId { get; set; }
@@ -13,15 +31,48 @@
 
 public class AccountFindRequest : IQueryModel
 {
-    /// <summary>
-    /// PhysicalId is an int, so an unset value reads as 0. Each string criterion may be null.
+    private string? _employeeCode;
+    private string? _idNumber;
+    private string? _initials;
+    private string? _names;
+    private string? _lastName;
+
+    /// <summary>
+    /// PhysicalId is an int, so an unset value reads as 0. Each string criterion may be null. A
+    /// string criterion that is empty or holds only whitespace is stored as null, the same as an
+    /// unset one, and any other value is stored with leading and trailing whitespace removed.
     /// </summary>
     public int PhysicalId { get; set; }
-    public string? EmployeeCode { get; set; }
-    public string? IdNumber { get; set; }
-    public string? Initials { get; set; }
-    public string? Names { get; set; }
-    public string? LastName { get; set; }
+
+    public string? EmployeeCode
+    {
+        get => _employeeCode;
+        set => _employeeCode = LookupText.Clean(value);
+    }
+
+    public string? IdNumber
+    {
+        get => _idNumber;
+        set => _idNumber = LookupText.Clean(value);
+    }
+
+    public string? Initials
+    {
+        get => _initials;
+        set => _initials = LookupText.Clean(value);
+    }
+
+    public string? Names
+    {
+        get => _names;
+        set => _names = LookupText.Clean(value);
+    }
+
+    public string? LastName
+    {
+        get => _lastName;
+        set => _lastName = LookupText.Clean(value);
+    }
 }
 
 public class AccountForEmployeeRequest : IQueryModel
@@ -101,8 +152,19 @@
 
 public class ForgotAccountRequest : ICommandRequest
 {
-    public Guid AccountId { get; set; }
-    public string? IdNumber { get; set; }
+    private string? _idNumber;
+
+    public Guid AccountId { get; set; }
+
+    /// <summary>
+    /// An empty or whitespace-only value is stored as null, and any other value is stored with
+    /// leading and trailing whitespace removed.
+    /// </summary>
+    public string? IdNumber
+    {
+        get => _idNumber;
+        set => _idNumber = LookupText.Clean(value);
+    }
 }
 
 /// <summary>
